The home scene gives almost no information when something goes wrong. If the logo is missing its show or scale effect, the home UI never opens and the log shows only a bare null reference. Nothing records whether the module was entered with ads, whether the background light was assigned, or whether background music was started or left alone. Escape presses and the timed music loop run silently too. Each of these steps should leave a clear, tagged log line, and a misconfigured logo should be named, so a stuck or silent home screen can be diagnosed from the console.

Today `Start` subscribes to `m_logo.GetComponent<UIEffect>().OnShowEnd` and does everything important inside that callback. It opens the HomeUI layer, calls `Show()` on the logo's `ScaleEffect`, and plays the voice line and the loading sound. If the logo object lacks either component, the result is a `NullReferenceException` that names neither the object nor the missing component. When `UIEffect` is missing, the home UI layer never appears at all, and the only clue is a stack trace. The one existing log line, "======m_logo  show finish", tells me the callback ran, but not how long the logo took to get there.

The rest of `Start` makes several decisions that leave no trace. It enters "food1.0_home" with `!PluginManager.Instance.IsAdRemovedByIAP`. It sways `bglight` only if it is assigned. It starts background music only if `BgMusicPlayer.IsPlayingBgMusic` is false. When someone asks why ads appeared after a purchase, why the light is still, or why music didn't restart, the console has nothing to say. `Update` quietly ignores Escape while `m_exitPop` is held, `OnDisable` stops coroutines without a word, and `DelayPlay`/`DoDelayPlay` run an endless play/stop loop with no record of which mode was picked or how many cycles ran.

I want logs only, with no change in control flow. That rules out the obvious alternative of guarding the component lookups and returning early. That would turn a hard failure into a silently half-working home screen, which is a behaviour change the task doesn't ask for. Instead I fetch the `UIEffect` into a local, log an error naming `m_logo.name` when it is null, and then subscribe exactly as before. A missing component still throws at the same point, but the line before the exception now says which object and which component. I treat the `ScaleEffect` inside the callback the same way. The error text says the scale call will throw and the voice and loading sounds won't play, because that is what happens.

For consistency every new message starts with a shared tag, "[HomeScene] ", held in a private const. The const is private, so no other class depends on it. The tests create the controller with `AddComponent<HomeSceneController>()` and set `m_logo` directly, and neither of those touches anything that changes here. I leave the existing "======m_logo  show finish" line exactly as it is, in case someone already filters on it. Next to it I add a tagged line with the elapsed time since `Start`, taken from `Time.time` captured in a local that the delegate closes over.

For the ad decision I evaluate `!PluginManager.Instance.IsAdRemovedByIAP` once into a local `showAds`, log it, and pass that local to `EnterModule`. Before, the literal module name was evaluated and then the property was read. Now the property is read two statements earlier, still after `isShowAd` is set to false, so nothing observable moves. With the IAP flag true, the log reads "entering module food1.0_home, ads removed by IAP" and `EnterModule` still receives false. With the flag false it reads "ads enabled" and receives true.

`bglight` gets an else branch that warns the light is not assigned and will stay still. That is the only way the sway silently fails to happen. The background music check gets both branches logged, "starting it" or "already playing, leaving it", because the "leaving it" case is exactly the one that looks like a bug when returning from another scene.

In `Update` I turn the single-statement `if` into a block so the creation can be logged, and I add an else that logs the ignored press. The comment about not stacking popups stays true. `OnDisable` gets one line before `StopAllCoroutines`, so the end of any `DoDelayPlay` loop can be matched to the moment the component was disabled.

`DelayPlay` picks its mode on `pausetime > 0.01`. I log the path and both durations in the cycling branch. In the other branch I log that the pause was too short and the track plays once. So `DelayPlay(3, 0.005f, p)` logs "pause 0.005s is too short, playing once" and calls `PlayMusic(p)` once. `DelayPlay(3, 2, p)` logs "cycling 3s on / 2s off" and starts the coroutine. One odd case is worth a warning. A `playtime` of zero or less with a real pause makes each cycle stop the track almost as soon as it starts, because `WaitForSeconds` with zero returns after a frame. That reads as "music never plays", so I warn about it but still start the coroutine as before.

Inside `DoDelayPlay` I keep a local cycle counter and log the path and cycle number right before each `PlayMusic`. That is one line per play-plus-pause period, which is acceptable noise for a loop measured in seconds and lets me see that the loop is alive. The comment about the loop running until coroutines stop remains accurate, since the `while (true)` is untouched.

A test should pin down that behaviour is unchanged. With a logo carrying `UIEffect` and `ScaleEffect`, firing `OnShowEnd` still shows HomeUI. With `UIEffect` removed, `Start` still throws, now preceded by an error mentioning the logo's name, which `LogAssert.Expect` can check. A second Escape press while `m_exitPop` is set should log the "already open" line and create no second popup.

@@ -14,6 +14,7 @@
     public GameObject m_logo;
 
     ExitPopUp m_exitPop;
+    const string LogTag = "[HomeScene] ";
     public GameObject bglight;
     // Use this for initialization
     protected override void Start()
@@ -22,16 +23,30 @@
         base.Start();
         MyGlobalManager.Instance.SendEnterGame();
         m_gameUI.GetComponent<GameUIManager>().onClick = OnUIButtonClick;
-        m_logo.GetComponent<UIEffect>().OnShowEnd += delegate ()
+        UIEffect logoEffect = m_logo.GetComponent<UIEffect>();
+        if (logoEffect == null)
+        {
+            Debug.LogError(LogTag + "m_logo '" + m_logo.name + "' has no UIEffect; the home UI layer will never be shown");
+        }
+        float logoWaitStart = Time.time;
+        logoEffect.OnShowEnd += delegate ()
         {
             Debug.Log("======m_logo  show finish");
+            Debug.LogFormat(LogTag + "logo show took {0:F2}s, opening HomeUI", Time.time - logoWaitStart);
             m_gameUI.GetComponent<GameUIManager>().ShowUILayer(GameUIManager.GameUIType.HomeUI);
-            m_logo.GetComponent<ScaleEffect>().Show();
+            ScaleEffect logoScale = m_logo.GetComponent<ScaleEffect>();
+            if (logoScale == null)
+            {
+                Debug.LogError(LogTag + "m_logo '" + m_logo.name + "' has no ScaleEffect; the scale call will throw and the voice line and loading sound will not play");
+            }
+            logoScale.Show();
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_magic_rainbow_foods);
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_loading1);
         };
         GameData.instance.isShowAd = false;
-		ModuleManager.Instance.EnterModule("food1.0_home", !PluginManager.Instance.IsAdRemovedByIAP);
+		bool showAds = !PluginManager.Instance.IsAdRemovedByIAP;
+		Debug.LogFormat(LogTag + "entering module food1.0_home, ads {0}", showAds ? "enabled" : "removed by IAP");
+		ModuleManager.Instance.EnterModule("food1.0_home", showAds);
 
 
         if (bglight)
@@ -39,10 +54,19 @@
             // Moves 1 unit left over 5 seconds and back, looping forever.
             bglight.transform.DOMoveX(bglight.transform.position.x - 1f, 5).SetLoops(-1, LoopType.Yoyo);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "bglight is not assigned; background light will stay still");
+        }
 
         if (!BgMusicPlayer.IsPlayingBgMusic)
         {
+            Debug.Log(LogTag + "no background music playing, starting it");
             BgMusicPlayer.PlayBgMusic();
+        }
+        else
+        {
+            Debug.Log(LogTag + "background music already playing, leaving it");
         }
     }
 
@@ -57,12 +81,20 @@
             // A popup is created only while none is held, so repeated Escape presses don't stack
             // popups.
             if(m_exitPop == null)
+            {
                 m_exitPop = ExitPopUp.CreateAlert();
+                Debug.Log(LogTag + "Escape pressed, exit popup opened");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Escape pressed, exit popup already open, ignoring");
+            }
         }
     }
 
     void OnDisable()
     {
+        Debug.Log(LogTag + "disabled, stopping coroutines and home voice line");
         StopAllCoroutines();
         AudioManager.Instance.StopSoundEffect(SoundConfig.Vo_magic_rainbow_foods);
     }
@@ -80,10 +112,14 @@
 		// stop cycle.
 		if (pausetime > 0.01)
 		{
+			Debug.LogFormat(LogTag + "DelayPlay {0}: cycling {1}s on / {2}s off", path, playtime, pausetime);
+			if (playtime <= 0)
+				Debug.LogWarning(LogTag + "DelayPlay " + path + " has playtime " + playtime + "; each cycle stops the track almost as soon as it starts");
 			StartCoroutine(DoDelayPlay(playtime, pausetime, path));
 		}
 		else
 		{
+			Debug.LogFormat(LogTag + "DelayPlay {0}: pause {1}s is too short, playing once", path, pausetime);
 			this.PlayMusic(path);
 		}
 	}
@@ -92,8 +128,11 @@
 	{
 		// Runs until coroutines stop, e.g. in OnDisable; each cycle plays for playtime seconds,
 		// then stays silent for pausetime seconds.
+		int cycle = 0;
 		while (true)
 		{
+			cycle++;
+			Debug.LogFormat(LogTag + "DelayPlay {0}: cycle {1} playing", path, cycle);
 			PlayMusic(path);
 			yield return new WaitForSeconds(playtime);
 			StopMusic(path);
